The label and help attributes of the DI function block's FSAFE_TYPE, INVERT and FSAFE_VAL_D fields each spell out the same string table name, the same start of the text key and the same wording of the translator note. A slip in any one copy still compiles and would probably only show up as a missing or wrong text. The attributes are also single very long lines, so such a slip is hard to spot. Please have each shared piece stated once and make the attributes readable. Every resulting key, identifier, text and note must stay exactly as it is.

Three fields of this class carry a ConstantLabel and a ConstantHelp attribute: FSAFE_TYPE, INVERT and FSAFE_VAL_D. All six take five strings in the same order: a string table name, a text key, an identifier in GUID form, the English text, and a note saying which field the text belongs to. Only the identifier and the English text are really individual. The table name is identical in all six, every key begins with "DIFunctionBlock.", and every note is either "Label of DI Function Block '" or "Help for DI Function Block '" followed by the field name and "' field".

The weakness is that nothing ties these copies together. They are plain string arguments, so the compiler accepts a misspelt table name or key prefix in one attribute as readily as the right one. The lookup happens elsewhere, probably at run time, so a mistake would surface as one wrong or untranslated text in the user interface. Each attribute is also one very long line, and the part that differs between fields sits in the middle of it, which is where a reviewer is least likely to look.

Attribute arguments must be constant expressions, which narrows the choice. I can't call a helper that builds the strings, and I can't use a static readonly field. Constant strings joined with the plus operator are allowed, and the compiler folds them into a single literal. So the shared pieces become constants, and each attribute adds only what belongs to its own field.

Where those constants live matters more here than in an ordinary class. DIFunctionBlockOffline derives from DataObjectContainerBase, and its public fields are its data objects, so the base class probably finds them by reflection. A constant declared directly in the class is itself a static field in the metadata, and a broad enough field scan would come across it. I put the constants in a private static nested class, FieldText, so the container gains no field at all. I don't have to know which binding flags the base class uses for that to hold.

Private is also the right visibility for the hierarchy. DIFunctionBlockOnline derives from DIFunctionBlockOffline, and it gets the three fields with their attributes by inheritance. A private nested type adds nothing to what that subclass can name, and it can't collide with a member the subclass declares. The field names, their types and their public visibility are untouched, so code that uses the subclass has nothing to adapt to.

I considered building the key and the note from nameof on the field, which would remove the field name from the strings too. I decided against it. The keys identify entries in a string table outside this class, so renaming a field would silently change its key and detach it from its text. With the name written as text, the key stays put until somebody changes it deliberately. It also avoids depending on a particular language version, which these lines don't tell me.

Another route would be a pair of attributes derived from ConstantLabel and ConstantHelp that fill in the common arguments. That would make each use shorter, but it rests on things I would have to check first: whether those attribute classes can be derived from, and whether the framework looks them up by exact type. Folded constants leave the attribute types and constructor calls as they are, so neither question arises.

Take the FSAFE_TYPE label. Today its second argument is the literal "DIFunctionBlock.FSAFE_TYPE.Label" and its last is "Label of DI Function Block 'FSAFE_TYPE' field". With the constants, the second is FieldText.KeyPrefix plus "FSAFE_TYPE.Label", and the last is FieldText.LabelNote plus "FSAFE_TYPE" plus FieldText.NoteEnd. Both fold to the same characters as before, including the dot after the prefix and the single quotes around the field name. The GUID and "Fail-safe behavior" are carried over unchanged.

The INVERT help works the same way. Its key is "DIFunctionBlock.INVERT.Help" now, and KeyPrefix plus "INVERT.Help" yields exactly that; its note comes out as "Help for DI Function Block 'INVERT' field" either way. The details to get right are at the joins: the dot belongs to the prefix, the opening quote ends LabelNote and HelpNote, and the closing quote starts NoteEnd. I also put one argument on each line, so the identifier and the English text can be read and compared without scrolling sideways.

There is a cost: searching the sources for a complete key such as "DIFunctionBlock.INVERT.Help" no longer hits these attributes, though "INVERT.Help" still does. What remains to be checked is whether any translation tool extracts texts by reading the source rather than the compiled assembly. A tool that reads metadata sees the same strings as before, while one that parses source text would need to understand constant concatenation.

A test should pin the compiled result. It can read the custom attribute data of the three fields by reflection and compare all five constructor arguments of each label and help attribute with complete strings written out in the test. Building the expected values from the same pieces would let a wrong prefix pass. A second check worth having is that the set of fields declared on DIFunctionBlockOffline, static and non-public ones included, contains no string constant, since that is the reason for the nested class. The other attributes around these six, such as the default of 2 on FSAFE_TYPE and the U8ToBoolean filter on INVERT, keep their place and values.

@@ -21,6 +21,38 @@
 	[TreenodeCommContext("Area", "DIFunctionBlock")]
 	public class DIFunctionBlockOffline : DataObjectContainerBase
 	{
+        /// <summary>
+        /// Pieces shared by the label and help attributes of the fields below. They sit in a nested
+        /// type so that the container itself declares no field besides its data objects.
+        /// </summary>
+        private static class FieldText
+        {
+            /// <summary>
+            /// Name of the string table that holds the label and help texts.
+            /// </summary>
+            public const string Table = "Caltevia.DeviceModel.Strings";
+
+            /// <summary>
+            /// Start of every text key; the field name and ".Label" or ".Help" follow.
+            /// </summary>
+            public const string KeyPrefix = "DIFunctionBlock.";
+
+            /// <summary>
+            /// Start of the translator note of a label; the field name and NoteEnd follow.
+            /// </summary>
+            public const string LabelNote = "Label of DI Function Block '";
+
+            /// <summary>
+            /// Start of the translator note of a help text; the field name and NoteEnd follow.
+            /// </summary>
+            public const string HelpNote = "Help for DI Function Block '";
+
+            /// <summary>
+            /// End of every translator note, directly after the field name.
+            /// </summary>
+            public const string NoteEnd = "' field";
+        }
+
         #region Attributes
 
         /// <summary>
@@ -56,9 +88,19 @@
         [DeviceParameterWritable]
         [ConstantEnumerationEnum(typeof(EFsafeTypeXIFB))]
         [ConstantDeviceFilter(typeof(U8ToI32))]
-        [ConstantLabel("Caltevia.DeviceModel.Strings", "DIFunctionBlock.FSAFE_TYPE.Label", "3fc29873-28be-44fe-8c7f-b88ecfe94381", "Fail-safe behavior", "Label of DI Function Block 'FSAFE_TYPE' field")]
+        [ConstantLabel(
+            FieldText.Table,
+            FieldText.KeyPrefix + "FSAFE_TYPE.Label",
+            "3fc29873-28be-44fe-8c7f-b88ecfe94381",
+            "Fail-safe behavior",
+            FieldText.LabelNote + "FSAFE_TYPE" + FieldText.NoteEnd)]
         [ConstantEnumerationDefault(2)]
-        [ConstantHelp("Caltevia.DeviceModel.Strings", "DIFunctionBlock.FSAFE_TYPE.Help", "d4643c56-25a5-4617-8f71-55877f888bdb", "Defines reaction of the device, if a fault is detected.", "Help for DI Function Block 'FSAFE_TYPE' field")]
+        [ConstantHelp(
+            FieldText.Table,
+            FieldText.KeyPrefix + "FSAFE_TYPE.Help",
+            "d4643c56-25a5-4617-8f71-55877f888bdb",
+            "Defines reaction of the device, if a fault is detected.",
+            FieldText.HelpNote + "FSAFE_TYPE" + FieldText.NoteEnd)]
         public NonExtendableEnumerationDataObject FSAFE_TYPE;
 
         /// <summary>
@@ -70,8 +112,18 @@
         [Persistent]
         [DeviceParameterWritable]
         [ConstantDeviceFilter(typeof(U8ToBoolean))]
-        [ConstantLabel("Caltevia.DeviceModel.Strings", "DIFunctionBlock.INVERT.Label", "08c41464-034a-4b7d-8458-52c86179a00e", "Invert Out", "Label of DI Function Block 'INVERT' field")]
-        [ConstantHelp("Caltevia.DeviceModel.Strings", "DIFunctionBlock.INVERT.Help", "2a7ae8dc-30c6-4399-83d5-3d93fd81d3b4", "Indicates whether the input value should be logically inverted before it is stored in OUT.", "Help for DI Function Block 'INVERT' field")]
+        [ConstantLabel(
+            FieldText.Table,
+            FieldText.KeyPrefix + "INVERT.Label",
+            "08c41464-034a-4b7d-8458-52c86179a00e",
+            "Invert Out",
+            FieldText.LabelNote + "INVERT" + FieldText.NoteEnd)]
+        [ConstantHelp(
+            FieldText.Table,
+            FieldText.KeyPrefix + "INVERT.Help",
+            "2a7ae8dc-30c6-4399-83d5-3d93fd81d3b4",
+            "Indicates whether the input value should be logically inverted before it is stored in OUT.",
+            FieldText.HelpNote + "INVERT" + FieldText.NoteEnd)]
         public BooleanDataObject INVERT;
 
         /// <summary>
@@ -81,10 +133,20 @@
         /// </summary>
         [DeviceParameterWritable]
         [DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.Both, "FSAFE_TYPE", 0)]
-        [ConstantLabel("Caltevia.DeviceModel.Strings", "DIFunctionBlock.FSAFE_VAL_D.Label", "35d13c6d-90b9-43ec-b26d-83f95c2a4a12", "Fail-safe value","Label of DI Function Block 'FSAFE_VAL_D' field")]
+        [ConstantLabel(
+            FieldText.Table,
+            FieldText.KeyPrefix + "FSAFE_VAL_D.Label",
+            "35d13c6d-90b9-43ec-b26d-83f95c2a4a12",
+            "Fail-safe value",
+            FieldText.LabelNote + "FSAFE_VAL_D" + FieldText.NoteEnd)]
         [NoConstraints]
         [Persistent]
-        [ConstantHelp("Caltevia.DeviceModel.Strings", "DIFunctionBlock.FSAFE_VAL_D.Help", "7cf76330-42d4-43f4-9898-ccec095560b5", "Default value for the OUT parameter, if a sensor or sensor electronic fault is detected. (Only used when Fail-safe behavior is set accordingly)", "Help for DI Function Block 'FSAFE_VAL_D' field")]
+        [ConstantHelp(
+            FieldText.Table,
+            FieldText.KeyPrefix + "FSAFE_VAL_D.Help",
+            "7cf76330-42d4-43f4-9898-ccec095560b5",
+            "Default value for the OUT parameter, if a sensor or sensor electronic fault is detected. (Only used when Fail-safe behavior is set accordingly)",
+            FieldText.HelpNote + "FSAFE_VAL_D" + FieldText.NoteEnd)]
         public U8DataObject FSAFE_VAL_D;
 
         /// <summary>
